The counting highlight on the traditional match map is abrupt and sometimes hides what it should point out. A stone jumps between half and full opacity, and its halo appears or vanishes, in a single frame. The halo's pulse also skips to a different brightness now and then during a long match. When stones lie close together, one stone's halo can be painted over its neighbour. The highlight should ease in and out over about a quarter of a second, pulse without skips, and always stay beneath every stone. Settled opacities, positions and colours should stay as they are.

The map tells the player which stones count through two signals: a pulsing halo, and full rather than half opacity on the stone itself. Both hang on one local boolean, isCounting, worked out afresh each frame. There is no memory of what the stone looked like a frame earlier, so any change in matchManager.Counting, or a stone's HasCollided turning true, shows as a hard switch.

In numbers, a stone that does not count is drawn with alpha 0.5 and no halo. On the first frame where it counts, the present lines draw it at 1.0 with a halo somewhere between 0.4 and 0.6. On a small map where several stones can swap status after one shot, that reads as flicker rather than as information.

The pulse has a separate jump. totalSeconds grows until it passes 100 and then loses exactly 100, while the sine runs at 4 radians per second. One pulse is 2π/4, about 1.571 seconds, and 100 is not a whole number of those. Just before the wrap the argument is near 400 radians, whose sine is about -0.85, so percent is about 0.415. Just after it the argument is near zero and percent is about 0.5. The halo brightens in one frame for no reason in the game.

The third weakness is layering. The loop draws a stone's halo and then that stone before it moves on to the next one. A later halo therefore lands on top of any earlier stone it reaches. Suppose stoneOffset.X is 5 and haloOffset.X is 10, with two stones on the same row at X 100 and 112. The first stone covers 95 to 105 and the second halo covers 102 to 122, so the strip from 102 to 105 of the first stone is tinted by its neighbour's colour. Whether that happens depends only on the order in matchManager.Physics.

I treat these as one job because they all concern how the highlight is presented, and they meet in the same drawing code. A fade needs a number per stone that survives between frames. Correct layering needs all halos drawn before any stone. Once the loop gathers stones first and draws them afterwards, both fall out of the same structure.

For the fade I keep an emphasis value per stone between 0 and 1. Each frame it moves towards 1 if the stone counts and towards 0 if it does not, by the elapsed time divided by 0.25 seconds, and is clamped. The stone's alpha becomes 0.5 plus half the emphasis, and the halo's alpha becomes the pulse multiplied by the emphasis. The ends match today's values exactly: emphasis 0 gives 0.5 and no halo, emphasis 1 gives 1.0 and the plain pulse.

With a frame of one sixtieth of a second, the step is about 0.067. A stone that starts to count is therefore drawn at about 0.533 on its first frame instead of 1.0, and with the pulse at 0.5 its halo starts at about 0.033 instead of 0.5. Halfway through, the stone is at 0.75 and the halo at 0.25. A stone that leaves the count halfway through simply turns round from where it is, which a timer started on ShotCompleted would not give me for free.

Driving the fade from the ShotCompleted handler is the obvious alternative, since the counting display is refreshed around match events. I prefer the draw step because the highlight already reads Counting and HasCollided every frame, and a collision need not coincide with a completed shot. Tying the fade to the event would either miss those changes or need a second path for them.

The emphasis has to be stored against something. An index into Physics would rely on the order and length of that collection staying fixed, which I would still have to check. Keying a dictionary by the stone object avoids that. The elements are probably class instances, so identity serves as the key without boxing. I type the key as object so that the map depends on nothing more about the stone than the members it already reads.

At the start of an end the handler already clears the counting display and resets numStonesThrown, so the stored emphasis belongs there too. Without that, a stone object reused in the next end could begin with the highlight it had in the last one, and the dictionary could hold on to stones that are gone. This does mean that a highlight still showing at that moment drops at once rather than fading, which suits a fresh end.

For the layering, the gathering step keeps the existing position logic, including the pinning of stones at or below hogLine, and records the resulting screen position, the colour and the emphasis of each active stone. The drawing step walks that list twice: halos, then stones. Stones keep their order relative to each other, so overlapping stones look as they do now. The list is a field that is cleared each frame, so drawing does not create a new list every time. This relies on SpriteBatch honouring call order, which the present halo-behind-stone drawing relies on as well.

For the pulse I wrap at one full period instead of at 100. The remainder operator suits this better than a single subtraction, because a long hitch could be worth more than one period now that the period is short. After 100 seconds of play the remainder is about 1.040, four times that is about 4.159 radians, and percent is again about 0.415, so the value runs straight through the point where it used to skip. The accumulated time also stays small, which is the purpose the wrap already had. Rate and period should come from one constant, so that changing the speed cannot bring the jump back.

A few edges are worth naming. When Physics is null the list is simply empty and nothing is drawn, as today. A stone that has collided still never counts, but it now eases down to half opacity, so the comment beside that check has to say so. A counting stone seen for the first time starts at emphasis 0 and fades in. Both screens that create this map pass only a game and a match manager, and nothing here asks them for more.

A test should pin down the settled alphas of 0.5 and 1.0, a monotonic climb that reaches 1 within a quarter of a second, a reversal partway through, and emphasis back at 0 after an end starts. It should also compare the pulse on either side of the period boundary, and check that with two neighbouring counting stones every halo is drawn before the first stone. The look of the fade still has to be judged by eye, and the quarter second is a choice I would be happy to tune.

@@ -4,9 +4,11 @@
  * and the map scale, and subscribes to ShotCompleted and EndStarted. At the start of each end the
  * map is locked while the free guard rule applies, and it unlocks once that many shots have
  * completed. Each completed shot also refreshes the counting display. The per-frame draw pulses a
- * halo behind counting stones and draws the other stones at half opacity.
+ * halo behind counting stones and draws the other stones at half opacity. Stones fade between the
+ * two looks, and all halos are drawn beneath all stones.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +21,21 @@
 {
     public class TraditionalMapComponent : MapComponentBase
     {
+        // Angular speed of the halo pulse, and the time one full pulse takes at that speed.
+        private const float PULSE_RATE = 4.0f;
+        private const float PULSE_SECONDS = MathHelper.TwoPi / PULSE_RATE;
+
+        // Time a stone takes to gain or lose its highlight completely.
+        private const float FADE_SECONDS = 0.25f;
+
+        // What the map needs to draw one stone in the current frame.
+        private struct MapStone
+        {
+            public Vector2 Position;
+            public Color Color;
+            public float Emphasis;
+        }
+
         private TraditionalMatchManager matchManager;
 
         private Texture2D stone;
@@ -28,6 +45,12 @@
         private Point haloOffset;
 
         private float totalSeconds;
+
+        // How far each stone is highlighted, from 0 (not counting) to 1 (counting).
+        private Dictionary<object, float> stoneEmphasis = new Dictionary<object, float>();
+
+        // The active stones of the current frame, in drawing order.
+        private List<MapStone> mapStones = new List<MapStone>();
 
         private int numStonesThrown;
 
@@ -83,6 +106,7 @@
             this.matchManager.EndStarted += (e) =>
             {
                 this.ClearCountingStones();
+                this.stoneEmphasis.Clear();
                 this.numStonesThrown = 0;
                 this.Locked = (this.matchManager.FreeGuardRuleCount > 0);
             };
@@ -90,23 +114,52 @@
 
         protected override void DrawManagerSpecificInformation()
         {
-            totalSeconds += (float)GameTime.ElapsedGameTime.TotalSeconds;
+            float elapsed = (float)GameTime.ElapsedGameTime.TotalSeconds;
             // Wrapping keeps the accumulated time small, so the float stays precise over a long
-            // match.
-            if (totalSeconds > 100.0f)
-            {
-                totalSeconds -= 100.0f;
-            }
+            // match. Wrapping at a whole pulse keeps the halo from skipping in brightness.
+            totalSeconds = (totalSeconds + elapsed) % PULSE_SECONDS;
 
             // The sine output maps to 0..1 here and to 0.4..0.6 below. At t = 0, sin is 0, so
             // percent is 0.5 and then 0.4 + 0.1 = 0.5. One full pulse lasts about 1.57 seconds.
-            float percent = (float)(Math.Sin(totalSeconds * 4.0f) + 1.0f) / 2.0f;
+            float percent = (float)(Math.Sin(totalSeconds * PULSE_RATE) + 1.0f) / 2.0f;
 
             // Lerp between 0.4 and 0.6
             percent = 0.40f + (percent * 0.2f);
 
+            CollectStones(elapsed);
+
+            // All halos go first, so that none of them covers a neighbouring stone.
+            foreach (MapStone mapStone in mapStones)
+            {
+                if (mapStone.Emphasis > 0.0f)
+                {
+                    Rectangle r = CenteredArea(mapStone.Position, haloOffset);
+                    float alpha = percent * mapStone.Emphasis;
+
+                    // Draws in two passes, a light-grey base and then the team colour, both at
+                    // the pulsing alpha scaled by the fade.
+                    SpriteBatch.Draw(this.halo, r, Color.LightGray.WithAlpha(alpha));
+                    SpriteBatch.Draw(this.halo, r, mapStone.Color.WithAlpha(alpha));
+                }
+            }
+
+            // Uses the same two-pass tint as the halo: full opacity for counting stones and half
+            // for the rest, with the fade in between.
+            foreach (MapStone mapStone in mapStones)
+            {
+                Rectangle r = CenteredArea(mapStone.Position, stoneOffset);
+                float alpha = 0.5f + (0.5f * mapStone.Emphasis);
+
+                SpriteBatch.Draw(this.stone, r, Color.White.WithAlpha(alpha));
+                SpriteBatch.Draw(this.stone, r, mapStone.Color.WithAlpha(alpha));
+            }
+        }
+
+        // Gathers the active stones for this frame and advances their highlight fades.
+        private void CollectStones(float elapsed)
+        {
             Vector2 screenPosition;
-            Rectangle r = new Rectangle();
+            mapStones.Clear();
 
             if (matchManager.Physics != null)
             {
@@ -132,38 +185,40 @@
                         }
                         
                         bool isCounting = false;
-                        // Only stones that have not collided are checked. A collided stone is
-                        // drawn at half opacity even if it is in Counting.
+                        // Only stones that have not collided are checked. A collided stone fades
+                        // to half opacity even if it is in Counting.
                         if (!p.HasCollided)
                         {
                             isCounting = matchManager.Counting.Contains(p);
                         }
-                        if (isCounting)
-                        {
-                            r.X = (int)screenPosition.X - haloOffset.X;
-                            r.Y = (int)screenPosition.Y - haloOffset.Y;
-                            r.Width = haloOffset.X * 2;
-                            r.Height = haloOffset.Y * 2;
-
-                            // Draws in two passes, a light-grey base and then the team colour,
-                            // both at the pulsing alpha.
-                            SpriteBatch.Draw(this.halo, r, Color.LightGray.WithAlpha(percent));
-                            SpriteBatch.Draw(this.halo, r, p.Color.WithAlpha(percent));
-                        }
-
-                        r.X = (int)screenPosition.X - stoneOffset.X;
-                        r.Y = (int)screenPosition.Y - stoneOffset.Y;
-                        r.Width = stoneOffset.X * 2;
-                        r.Height = stoneOffset.Y * 2;
-
-                        // Uses the same two-pass tint as the halo: full opacity for counting
-                        // stones and half for the rest.
-                        SpriteBatch.Draw(this.stone, r, Color.White.WithAlpha(isCounting ? 1.0f : 0.5f));
-                        SpriteBatch.Draw(this.stone, r, p.Color.WithAlpha(isCounting ? 1.0f : 0.5f));
+
+                        MapStone mapStone = new MapStone();
+                        mapStone.Position = screenPosition;
+                        mapStone.Color = p.Color;
+                        mapStone.Emphasis = UpdateEmphasis(p, isCounting, elapsed);
+                        mapStones.Add(mapStone);
                     }
                 }
             }
-
+        }
+
+        // Moves a stone's highlight towards its current state. A stone seen for the first time
+        // starts at 0.
+        private float UpdateEmphasis(object key, bool isCounting, float elapsed)
+        {
+            float emphasis;
+            stoneEmphasis.TryGetValue(key, out emphasis);
+
+            float step = elapsed / FADE_SECONDS;
+            emphasis = MathHelper.Clamp(isCounting ? emphasis + step : emphasis - step, 0.0f, 1.0f);
+            stoneEmphasis[key] = emphasis;
+            return emphasis;
+        }
+
+        // The rectangle that spans twice the offset around the centre.
+        private static Rectangle CenteredArea(Vector2 center, Point offset)
+        {
+            return new Rectangle((int)center.X - offset.X, (int)center.Y - offset.Y, offset.X * 2, offset.Y * 2);
         }
     }
 }
